Layout.Empty is meant to stand in safely wherever a layout is missing, but it returns null for its record validators and key fields. A real layout never has null validators, and it takes its key fields from its elements. Code that loops over validators therefore works on every real layout and fails on the empty one. Layout.Empty should report no validators as an empty collection that nobody can add to, and the same key fields as a real layout built on the shared empty elements. Criteria may be null on any layout and should stay so. The comments should state these rules.

Layout.Empty is a null object, and the point of a null object is that code can treat it like the real thing. Most of its members manage that: updates are disallowed, creation is refused, and LayoutElements hands back the shared ClientInterfaces.LayoutElements.Empty. Three members do not. LayoutKeyElements, LayoutCriteriaElements and LayoutRecordValidators all return default, which for these reference types is null, and the comment above them passes the burden on to whoever receives the instance.

For the validators this contradicts the real class directly. The constructor runs layoutRecordValidators?.ToList() ?? new List<ILayoutCondition>(), so a real layout given null ends up with an empty list. A reader who learns the property from Layout concludes, correctly, that it can be enumerated without a check. The same property behind the same interface then turns out to be null on exactly the instance that is supposed to be harmless.

Two inputs make the difference concrete. Take a real layout constructed with null validators: LayoutRecordValidators.Count is 0 and a foreach runs no iterations, both now and afterwards. Take Layout.Empty: today reading Count throws a NullReferenceException, and so does a foreach. With the new member Count is 0 and the loop body never runs. The two kinds of layout then agree on what having no validators looks like.

Many places in the program compare a layout with Layout.Empty by reference before going on, and those are protected already. Not everything can be relied on to do so. The empty layout element returns Layout.Empty as its own Layout, and there is code that goes straight through element.Layout to a member without asking which layout it has. That is a reasonable way to use a null object, so the right place to make it safe is the object itself and not each reader.

The key fields need a different answer from the validators. On a real layout LayoutKeyElements is LayoutElements?.KeyFields, so it is not stored data but a view of the elements. The empty layout already has an elements object, so the consistent thing is to ask it the same question with the same expression. A real layout constructed over the shared empty elements is legal, and it already evaluates precisely this. I would rather have Layout.Empty match that case than invent a second notion of empty key fields here.

That choice has a limit I should be honest about. What KeyFields returns for the shared empty elements is decided by that object, and I still have to check whether it is an empty instance or null. If it is null, Layout.Empty reports null as well, but so does a real layout with the same elements, and any remedy belongs with the elements. What this fixes is the disagreement between the two layouts, and it leaves one source for the answer.

Criteria are the case where I deliberately change nothing. The constructor rejects null elements but stores layoutCriteriaElements as it comes, and its comment says criteria may be null. So null is an ordinary value for that property on a real layout, and readers have to allow for it anyway. Returning something non-null from Layout.Empty would suggest a guarantee that real layouts do not give. Coercing null criteria in the constructor would be a larger change of contract, and it could disturb code that uses null to mean that no criteria are configured.

For the validators I considered returning a new List<ILayoutCondition> on each read, as the constructor does once per layout. On a property with no backing state that would accept an Add and then lose it, because the next read produces another list. One shared List would be worse: Layout.Empty is a single static instance, so a validator added through one reader would appear on every missing layout. A zero-length array held in a static readonly field avoids both. It implements ICollection<ILayoutCondition>, enumerates as empty, and refuses Add with a NotSupportedException.

That refusal is a visible difference from a real layout, whose list accepts additions. I think it is the right one. Nobody can add to the null reference today either, so no working call is lost, and the exception now says that the collection cannot change instead of pointing at a missing object. I leave the real layouts' list alone: making it read-only might break code that legitimately extends it after construction, and that is a separate question from the one here.

The remaining risk is code that uses null validators or null key fields as a test for the empty layout. It would stop recognising it that way. The reference comparison with Layout.Empty is the established idiom and IsEmpty exists for the same purpose, so such code is probably rare, but a search for null checks on the two properties is worthwhile before merging. Null-conditional access and null fallbacks on the validators keep working, since they simply receive an empty collection.

Several comments become wrong or incomplete and have to move with the behaviour. The one over the three members says that all of them return null, which will hold for criteria only. The file header and the summary on Empty describe the null object without saying what can be null. On the real class, the three properties carry no description of their contract, which is how the two sides could differ unnoticed, so I state there which property is never null, which may be, and which follows the elements.

A test should read Layout.Empty.LayoutRecordValidators and assert that it is not null, has Count 0, and throws NotSupportedException on Add, with Count still 0 afterwards. A second should construct a Layout over the shared empty elements with null validators and assert that its LayoutKeyElements equals that of Layout.Empty and that its validators are also empty. A third should pin LayoutCriteriaElements as null on both when null criteria are passed, so that the remaining null is recorded as intended behaviour.

@@ -2,7 +2,9 @@
  * Describes one layout: its ids, type, module, create and update permissions, and its element,
  * criteria and record-validator collections. The constructor links each element back to this
  * layout. The owning LayoutSet is attached later through ILayout.SetLayoutSet. Layout.Empty is a
- * null object with zero ids, the NotFound type, Disallow updates and empty elements.
+ * null object with zero ids, the NotFound type, Disallow updates, empty elements and no record
+ * validators. It answers as a layout built on the shared empty elements would: validators are an
+ * empty collection, key fields come from the elements, and only the criteria are null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
             AllowCreate = allowCreate;
             AllowUpdate = allowUpdate;
 
-            // Elements are required, while criteria may be null.
+            // Elements are required, while criteria may be null. Null criteria are stored as they
+            // are, so readers of LayoutCriteriaElements have to allow for null on any layout.
             if (layoutElements == null) throw new ArgumentNullException("layoutElements");
 
             LayoutElements = layoutElements;
             LayoutCriteriaElements = layoutCriteriaElements;
             // ToList copies validators into a new list, so later changes to the source sequence do
-            // not affect the layout; null becomes an empty list.
+            // not affect the layout; null becomes an empty list. LayoutRecordValidators is thus
+            // never null, and Layout.Empty has to keep the same promise.
             LayoutRecordValidators = layoutRecordValidators?.ToList() ?? new List<ILayoutCondition>();
             IsValidationEnabled = isValidationEnabled;
             PostFillId = postFillId;
@@ -66,8 +70,19 @@
         public bool AllowCreate { get; }
         public AllowUpdateType AllowUpdate { get; }
         public ILayoutElements LayoutElements { get; }
+        /// <summary>
+        /// The key fields of LayoutElements, read from there every time rather than stored.
+        /// Layout.Empty derives its key fields in the same way.
+        /// </summary>
         public LayoutKeyFields LayoutKeyElements => LayoutElements?.KeyFields;
+        /// <summary>
+        /// Null when the layout was created without criteria, and always null on Layout.Empty.
+        /// </summary>
         public ILayoutCriterias LayoutCriteriaElements { get; }
+        /// <summary>
+        /// Never null: a layout without validators has an empty collection, and so has
+        /// Layout.Empty.
+        /// </summary>
         public ICollection<ILayoutCondition> LayoutRecordValidators { get; }
         public bool IsValidationEnabled { get; }
         public int PostFillId { get; }
@@ -89,12 +104,20 @@
 
         /// <summary>
         /// Shared null-object instance, used by the loading loop as the missing chart or visit side
-        /// of a set.
+        /// of a set. Its record validators can be enumerated like those of any other layout, but
+        /// not added to, because every missing layout shares this one instance. Its criteria are
+        /// null, as they may be on any layout.
         /// </summary>
         public static readonly ILayout Empty = new EmtpyLayout();
 
         private class EmtpyLayout : ILayout
         {
+            /// <summary>
+            /// An array has a fixed size, so Add throws NotSupportedException. A shared List would
+            /// let one caller give validators to every missing layout.
+            /// </summary>
+            private static readonly ICollection<ILayoutCondition> NoRecordValidators = new ILayoutCondition[0];
+
             public ILayoutSet LayoutSet => null;
             public int LayoutId => 0;
             public bool IsEmpty => true;
@@ -111,12 +134,18 @@
             public AllowUpdateType AllowUpdate => AllowUpdateType.Disallow;
             public ILayoutElements LayoutElements => ClientInterfaces.LayoutElements.Empty;
             /// <summary>
-            /// Unlike LayoutElements, these three return null, so code that may receive Empty must
-            /// handle null key fields, criteria and validators.
+            /// Asks the shared empty elements, so Empty reports the same key fields as a real
+            /// layout that was created with those elements.
             /// </summary>
-            public LayoutKeyFields LayoutKeyElements => default;
-            public ILayoutCriterias LayoutCriteriaElements => default;
-            public ICollection<ILayoutCondition> LayoutRecordValidators => default;
+            public LayoutKeyFields LayoutKeyElements => LayoutElements?.KeyFields;
+            /// <summary>
+            /// Null, which is also what a real layout created without criteria returns.
+            /// </summary>
+            public ILayoutCriterias LayoutCriteriaElements => null;
+            /// <summary>
+            /// Always the same empty collection, so callers can enumerate it without a check.
+            /// </summary>
+            public ICollection<ILayoutCondition> LayoutRecordValidators => NoRecordValidators;
             public bool IsValidationEnabled => false;
             public int PostFillId => 0;
             /// <summary>
